Looking up a data item by its keys, or updating one, only works when the item's fields are public properties of its type, or when it is a data row view inside a `WebHierarchyData`. Items that publish fields through property descriptors, bare data row views, and wrapped items of any other kind all fail. All of them should be found and updated like the rest.

A null key field on one item should count as a mismatch instead of ending the search. An unknown key name should fail with the existing "Property {0} not found." text. Row updates given no old values should write every value. Items that work today must behave as they do now.

The weakness is that this class has two narrow ideas of what a data item is. `GetSourceItemByKeys` and the `PopulateObject` overload taking an object both ask the item's `Type` for a public property of the given name. The overload taking `WebHierarchyData` instead casts the wrapped item to `DataRowView` and goes straight for its `Row`. Anything outside those two shapes fails, although an adapter over a plain `IEnumerable` can reasonably meet such items.

The lookup is the clearest case. It chains `GetProperty(key).GetValue(dataItem, null).Equals(keys[key])`, so two different problems end in the same null reference: the type has no property of that name, or the property exists and holds null. The second is the worse one, because a single half-filled item early in the source stops the search from ever reaching the right item further on.

Take a source of two items whose `Id` values are null and "A7", searched with `Id` set to "A7". Today the first item yields null, the call to `Equals` on it throws, and the second item is never looked at. Once the comparison goes through the static `object.Equals`, the first item is simply unequal, the loop moves on, and the second item is returned. A null key value then matches an item whose field is null, which is the natural reading of the request.

The second gap is items that describe their own fields. A `DataRowView` has no CLR property per column, and a type implementing `ICustomTypeDescriptor` may publish names its class never declares. `GetProperty` returns null for these, so an update reports that the property is not found even though the item can supply a descriptor for it. The platform already answers this question through `TypeDescriptor.GetProperties`, which takes the instance and respects a custom descriptor.

I want both kinds of access behind one small private type, `ItemField`, offering what the callers need: find by name, value type, whether it can be written, get and set. The alternative is to branch between `PropertyInfo` and `PropertyDescriptor` in the lookup, in the checking loop and again in the writing loop. That would repeat the same decision three times, and the checking loop and the writing loop must agree on it exactly.

The order of the two sources matters. I ask the type first and consult the descriptors only when the type has no such property. Going to descriptors first would look more uniform, but it could change which accessor an already working item uses, for instance when a custom descriptor shadows a real property. The price is that a row column sharing its name with a public property of `DataRowView` is still read from that property in a key lookup. That is what happens today, and I prefer keeping it to altering a result quietly.

`WebHierarchyData` needs the opposite correction. Its overload evaluates `(dataRowView.Item as DataRowView).Row`, which throws a null reference for any other wrapped item. Suppose the wrapped item is an ordinary object with an integer `Quantity` of 3, and the update carries 5 with an old value of 3. Today the cast gives null and the method fails before it looks at a value. If the overload hands `Item` to the general overload, `Quantity` is found as a property, 5 goes through `DataBot.ChangeType`, and the property is set to 5.

A `DataRowView` still deserves its own route rather than the descriptor one. The existing row code opens an edit on the `DataRow`, stores null as `DBNull.Value` and closes the edit in its finally block. Writing nulls through column descriptors would lose that translation. So the row code becomes a private method, `PopulateRow`, and the general overload sends any `DataRowView` there, whether it came wrapped or bare. A wrapped row therefore ends in the same assignments as before.

For a bare row view the difference is plain. With a `Price` column, an old value of 10 and a new value of 12, the general overload currently finds no `Price` on the `DataRowView` type and throws "Property Price not found." Under the new routing the row method sees that `Price` is in the old values and that the two boxed values are different objects, and it assigns 12 to the column. A column name the table lacks now fails with the data library's own exception in the bare case, as it already does for a wrapped row.

Sending bare rows there exposes one assumption in the row code: it calls `oldValues.Contains` without allowing for a null dictionary. The general overload treats null old values as "write everything", and `GenericCollectionDataSourceAdapter` relies on that when it calls `PopulateObject(obj, values, null)`. The row method has to follow the same rule, or the outcome would depend on the kind of item. When old values are given, names absent from them are still skipped for rows, as now.

The row condition also compares old and new with `!=` on objects, which is a reference comparison, so equal boxed numbers count as different and get written again. I am leaving that alone. It writes more than it has to but stores the right value, and tightening it could change which rows end up marked as modified, which is a separate decision.

For ordinary objects the two-pass shape stays. The first pass still checks that each changed field exists, can be written and accepts the converted value, and the second pass writes. Messages keep their text, with the type name in the conversion message coming from whichever accessor was found. For a descriptor, "can be written" means `IsReadOnly` is false. I keep reading `obj.GetType()` up front, so a null item still throws at once instead of slipping through when no value has changed.

One visible change concerns failures. A key name that no item field matches used to surface as a null reference from the lookup, and it now raises the same "Property {0} not found." message that updates use, with the name filled in. It remains an exception, so a caller catching `Exception` is unaffected, and a mistyped key becomes much easier to diagnose. Lookup cost stays close to today's: the descriptor collection is only requested when the type itself has no match.

Tests should pin the lookup with a null key field ahead of the match, with a null key value, with an unknown key name, and over items exposing a name only through `ICustomTypeDescriptor`. For updates, they should cover a wrapped plain object, a bare and a wrapped `DataRowView` including a null that becomes `DBNull`, a row with null old values, and a read-only descriptor, which must be refused before any other field is changed. An ordinary object with public properties belongs there too, to hold the present behaviour in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using Infragistics.Web.UI.DataSourceControls;
 using System.Web.UI;
@@ -44,8 +45,8 @@
 		/// <param name="keys">An IDictionary object of name/value pairs that consists of names and values of primary key fields for the row to be deleted.</param>
 		protected object GetSourceItemByKeys(IDictionary keys)
 		{
-			// Linear search by reflection: each key name must be a public property of the item,
-			// and values compare with Equals; the first item matching all keys wins.
+			// Linear search: each key name must be a public property of the item or a field it
+			// describes, and values compare with Equals; the first item matching all keys wins.
 			foreach (object dataItem in Source)
 			{
 				bool itemFound = true;	// this one is what we are looking for
@@ -53,8 +54,14 @@
 
 				foreach (string key in keys.Keys)
 				{
-					// A missing property or a null property value makes this line throw.
-					if (!dataItemType.GetProperty(key).GetValue(dataItem, null).Equals(keys[key]))
+					ItemField field = ItemField.Find(dataItem, dataItemType, key);
+					if (field == null)
+					{
+						throw new Exception(string.Format("Property {0} not found.", key));
+					}
+
+					// A null field value matches only a null key value.
+					if (!object.Equals(field.GetValue(dataItem), keys[key]))
 					{
 						itemFound = false;
 						break;
@@ -72,16 +79,22 @@
 		}
 
 		/// <summary>
-		/// Populates row using its view.
-		/// </summary>
-		/// <param name="dataRowView">The row view.</param>
+		/// Populates the data item wrapped by hierarchy data.
+		/// </summary>
+		/// <param name="dataRowView">The hierarchy data that wraps a row view or any other data item.</param>
 		/// <param name="values">An IDictionary object of name/value pairs that consists of names and updated values of editable fields.</param>
 		/// <param name="oldValues">An IDictionary object of name/value pairs that consists of names and original, unmodified values of editable fields.</param>
 		protected void PopulateObject(WebHierarchyData dataRowView, IDictionary values, IDictionary oldValues)
 		{
-			// Only items wrapping a DataRowView are supported; anything else throws here.
-			DataRow dataRow = (dataRowView.Item as DataRowView).Row;
-
+			// The kind of the wrapped item decides how its fields are written.
+			PopulateObject(dataRowView.Item, values, oldValues);
+		}
+
+		/// <summary>
+		/// Populates a data row within a single edit. With no old values every value is written.
+		/// </summary>
+		private void PopulateRow(DataRow dataRow, IDictionary values, IDictionary oldValues)
+		{
 			if (dataRow != null)
 			{
 				// The edit is always closed in finally, so a failed assignment does not leave the
@@ -93,7 +106,7 @@
 					foreach (DictionaryEntry entry in values)
 					{
 
-						if (oldValues.Contains(entry.Key) && oldValues[entry.Key] != entry.Value)
+						if (oldValues == null || (oldValues.Contains(entry.Key) && oldValues[entry.Key] != entry.Value))
 						{
 							// DataRow columns cannot hold null, so null is stored as DBNull.
 							if (entry.Value == null)
@@ -132,6 +145,12 @@
 				return;
 			}
 				
+			if (obj is DataRowView)
+			{
+				PopulateRow((obj as DataRowView).Row, values, oldValues);
+				return;
+			}
+
 			Type objType = obj.GetType();
 
 			// Ensure that all properties are present and writable
@@ -141,13 +160,13 @@
 				// oldValues every value is written.
 				if (oldValues == null || !((values[name] == null && oldValues[name] == null) || (values[name] != null && values[name].Equals(oldValues[name]))))
 				{
-					PropertyInfo pi = objType.GetProperty(name);
-					if (pi == null)
+					ItemField field = ItemField.Find(obj, objType, name);
+					if (field == null)
 					{
 						throw new Exception(string.Format("Property {0} not found.", name));
 					}
 
-					if (!pi.CanWrite)
+					if (!field.CanWrite)
 					{
 						throw new Exception(string.Format("Property {0} can not be written.", name));
 					}
@@ -156,11 +175,11 @@
 					// any property is changed.
 					try
 					{
-						DataBot.ChangeType(values[name], pi.PropertyType);
+						DataBot.ChangeType(values[name], field.FieldType);
 					}
 					catch (Exception ex)
 					{
-						string message = string.Format("Property {0} value can not be converted to {1}", name, pi.PropertyType.Name);
+						string message = string.Format("Property {0} value can not be converted to {1}", name, field.FieldType.Name);
 						throw new Exception(message, ex);
 					}
 				}
@@ -171,9 +190,68 @@
 			{
 				if (oldValues == null || !((values[name] == null && oldValues[name] == null) || (values[name] != null && values[name].Equals(oldValues[name]))))
 				{
-					PropertyInfo pi = objType.GetProperty(name);
-					object value = DataBot.ChangeType(values[name], pi.PropertyType);
-					pi.SetValue(obj, value, null);
+					ItemField field = ItemField.Find(obj, objType, name);
+					object value = DataBot.ChangeType(values[name], field.FieldType);
+					field.SetValue(obj, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A named field of a data item, backed by a public property of the item's type or, when
+		/// the type has none, by a property descriptor that the item supplies.
+		/// </summary>
+		private sealed class ItemField
+		{
+			private readonly PropertyInfo property;
+			private readonly PropertyDescriptor descriptor;
+
+			private ItemField(PropertyInfo property, PropertyDescriptor descriptor)
+			{
+				this.property = property;
+				this.descriptor = descriptor;
+			}
+
+			public Type FieldType
+			{
+				get { return property != null ? property.PropertyType : descriptor.PropertyType; }
+			}
+
+			public bool CanWrite
+			{
+				get { return property != null ? property.CanWrite : !descriptor.IsReadOnly; }
+			}
+
+			/// <summary>
+			/// Finds a field by name; returns null when the item has no such field.
+			/// </summary>
+			public static ItemField Find(object item, Type itemType, string name)
+			{
+				// The type's own property wins over a descriptor of the same name.
+				PropertyInfo property = itemType.GetProperty(name);
+				if (property != null)
+				{
+					return new ItemField(property, null);
+				}
+
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item)[name];
+				return descriptor != null ? new ItemField(null, descriptor) : null;
+			}
+
+			public object GetValue(object item)
+			{
+				return property != null ? property.GetValue(item, null) : descriptor.GetValue(item);
+			}
+
+			public void SetValue(object item, object value)
+			{
+				if (property != null)
+				{
+					property.SetValue(item, value, null);
+				}
+				else
+				{
+					descriptor.SetValue(item, value);
 				}
 			}
 		}
